The notifications page takes a single copy of the customer's notifications when it is built and never looks at the service again. If notifications arrive, or the customer logs in after the page was created, returning to the tab still shows the old list or the "no notifications" message. Only building a new page fixes it. The page should bring its list up to date every time it appears. It should only redraw when the contents have actually changed. When it shows the list, it must never leave the login prompt or the empty message visible at the same time.

Today the constructor wraps `ZalteVanServices.NotificationList` in a new `ObservableCollection<MessageLogModel>`, assigns it to `ViewModel.Notifications`, and never touches it again. `OnAppearing` then decides what to show from `ZalteVanServices.Fields.CustomerId` and from `ViewModel.Notifications.Count`. The count check is made against that old copy. A comment in the constructor says as much: later changes to the service list do not show until a new page is built. A tab page is typically built once and shown many times, so this is a real gap and not just a theoretical one.

A second weakness in the current lines matters more once the list can change between appearances. The final branch sets only `NotificationListView.IsVisible = true`. Its own comment says the two message stacks keep their current visibility. Today that is already wrong in one case. The page first appears while logged out, so `stackNoLogin` is shown. Later the customer is logged in and the copied list is non-empty. The list then becomes visible and the login prompt stays visible with it. With a refreshing list, the empty-message stack can be left over the same way. So the last branch has to hide both stacks explicitly, like the other two branches already do, and its comment has to change.

For the refresh itself, I keep the collection the constructor created and refill it. I do not assign a new `ObservableCollection`. I cannot be sure the `Notifications` setter on the view model raises a property change. It probably does, but refilling the existing instance avoids depending on that. `Clear` and `Add` raise `CollectionChanged`, which the list view reacts to through the binding set up in the constructor. The constructor keeps its initial copy so the XAML binds to a populated collection from the start. Only its comment changes, because the "do not show until a new page is built" part becomes false.

Rebuilding on every appearance would make the list redraw and probably jump back to the top each time the tab is selected, even when nothing changed. So the new private `RefreshNotifications` first takes a snapshot of the service list into a `List<MessageLogModel>`. It then compares that snapshot with the shown collection: same count and the same item at each index, by reference. If they match, it returns without touching anything. I compare by reference because I do not know whether `MessageLogModel` overrides equality. If the service builds fresh model objects on each fetch, reference comparison just treats that as a change and refills, which is correct and only costs a redraw. Taking the snapshot through the `List<T>` constructor means I only need the service list to be enumerable, which the constructor's `ObservableCollection` call already relies on. That needs `System.Collections.Generic`, so the import is part of the work, and the file header comment has to describe the new behaviour.

The refresh call goes after the logged-out check and right before the `Count == 0` test. When `CustomerId` is zero or below, the method still returns early with the login prompt, so nothing about that branch changes. The refresh is skipped there too, which fits the existing comment that the count check is skipped. When the customer is logged in, the empty check and the choice of view now rest on what the service holds at that moment.

Take a first example. The page is built while the service list is empty. The customer then logs in and the service ends up holding three notifications, and the page appears again. Under the present lines, `ViewModel.Notifications.Count` is still 0, so `stackNoNotifications` is shown and the list stays hidden. Under the new lines, the refresh sees count 0 against 3, refills the collection with the three items, and the count check fails. The final branch then shows the list and hides both stacks.

A second example. The page appears while logged out, which shows `stackNoLogin`. Later it appears while logged in with two notifications that were already present at construction. Today the list becomes visible and `stackNoLogin` stays visible next to it. With the change, the refresh finds the same two references in the same order and leaves the collection alone. The final branch hides `stackNoLogin` and `stackNoNotifications` and shows only the list.

Edge cases are few. If the service list shrinks to nothing while the page is away, the refresh clears the collection and the empty message is shown, with the list hidden as before. Reordered items count as a change and cause a refill. The tab host preparation and the button handler are untouched. The page's type name and public constructor stay as they are, so anything that checks for this page type or builds it keeps working.

A test should pin down three things. First, a page built with an empty service list shows the list after the service gains items and `OnAppearing` runs again. Second, a repeat appearance with an unchanged service list raises no `CollectionChanged` on `ViewModel.Notifications`. Third, after a logged-out appearance followed by a logged-in one with notifications, `stackNoLogin` and `stackNoNotifications` are both hidden.

@@ -1,13 +1,15 @@
 /*
  * Shows the signed-in customer's notifications. The constructor copies the service's notification
- * list into the view model before the XAML loads. Each time the page appears, it prepares the tab
- * host and then shows one of three views: a login prompt, an empty-list message, or the list
+ * list into the view model before the XAML loads, and that copy is brought up to date with the
+ * service list whenever the page appears while a customer is logged in. Each time the page appears,
+ * it prepares the tab host and then shows one of three views: a login prompt, an empty-list message, or the list
  * itself. A shared button handler picks its navigation target from the button's text.
  */
 using System;
 using ObriLix.Models;
 using AlneTra.ZalteVan.ViewModels;
 using AlneTra.ZalteVan.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,8 +25,8 @@
 
         public NotificationPage()
         {
-            // The list is copied once here, so later changes to the service list do not show until
-            // a new page is built.
+            // The list is copied here so the XAML binds to a filled collection from the start; each
+            // later appearance brings this same collection up to date with the service list.
             ViewModel.Notifications = new ObservableCollection<MessageLogModel>(ZalteVanServices.NotificationList);
 
             this.BindingContext = ViewModel;
@@ -51,6 +53,9 @@
                 this.NotificationListView.IsVisible = false;
                 return;
             }
+            // Bring the shown list up to date first, so the empty check below sees what the service
+            // holds now rather than what it held when the page was built.
+            RefreshNotifications();
             if (ViewModel.Notifications.Count == 0)
             {
                 this.stackNoLogin.IsVisible = false;
@@ -58,10 +63,44 @@
                 this.NotificationListView.IsVisible = false;
                 return;
             }
-            // Only the list is shown here, and the two message stacks keep their current
-            // visibility.
+            // The list is shown here and both message stacks are hidden, since an earlier
+            // appearance may have left one of them visible.
+            this.stackNoLogin.IsVisible = false;
+            this.stackNoNotifications.IsVisible = false;
             this.NotificationListView.IsVisible = true;
             #endregion
+        }
+        private void RefreshNotifications()
+        {
+            var latest = new List<MessageLogModel>(ZalteVanServices.NotificationList);
+            var shown = ViewModel.Notifications;
+
+            // When the service still holds the same items in the same order, the shown list is left
+            // alone so that it does not redraw or lose its scroll position.
+            if (shown.Count == latest.Count)
+            {
+                bool unchanged = true;
+                for (int i = 0; i < latest.Count; i++)
+                {
+                    if (!ReferenceEquals(shown[i], latest[i]))
+                    {
+                        unchanged = false;
+                        break;
+                    }
+                }
+                if (unchanged)
+                {
+                    return;
+                }
+            }
+
+            // The existing collection is refilled rather than replaced, so the binding to it
+            // stays in place and the list view sees the change.
+            shown.Clear();
+            foreach (var notification in latest)
+            {
+                shown.Add(notification);
+            }
         }
         private async void settingsButton_Clicked(object sender, EventArgs e)
         {
